The ABOK profile editor drops the user's edits without warning when it is dismissed through its close command. Someone can rename a profile, rewrite the note or change general settings, press Close, and everything is gone. The only way to keep the edits is to remember to press Save first.

Closing should check whether anything differs from the state the window opened with. If something does, it should ask whether to save. Yes saves and closes, or stays open if saving fails. No closes without saving. Cancel keeps the window open. With no edits, closing should behave as it does now.

The view model handles the close command through an override of Command_WindowCloseClick that does nothing except call the base implementation. That base method probably just closes the window. The class keeps no record of the values it was given, so the close path has no way to tell whether the user changed anything. Edits to ProfileName, to Note.Value and to whatever GeneralSettings_ViewModel holds are lost silently. Save is the only route to the manipulator, and it is taken only when the user presses it.

Take an example. The profile loads with the name "Podpis A", and the user changes it to "Podpis B" and presses Close. Today the override passes straight to the base, the window closes, ProfileWasSaved stays false, and the rename is gone. After the change, the same sequence shows a Yes/No/Cancel question. Yes runs the normal save path. No closes exactly as today. Cancel leaves the window open with "Podpis B" still in the field.

To know what changed I need a baseline. The view model has no field-by-field state of its own for the general settings, because that lives in GeneralSettings_ViewModel and its internals are not this class's business. The class does already have one complete description of "everything this window edits": Get_ProfileForSave. It builds a fresh ProfileABOKVO from ProfileName, Note.Value and _profileId, and lets GenericSettings.Value.Set_ToProfile fill in the rest. Calling it once for the baseline and once at close time, then comparing the two results, covers every tab without this class needing to know what the general settings contain. Set_ToProfile probably only copies values into the object it receives, so calling it an extra time should have no side effects. That still has to be checked against GeneralSettings_ViewModel.

One alternative is to track dirtiness through property-changed notifications. It would need hooks into PropertyModelViewMvvM and into every control of the general settings view model. I cannot rely on those from here, and a notification-based flag also stays set when the user types something and then types it back. Comparing snapshots avoids both problems.

The baseline has to be taken at the right moment. The constructor is too early, because the opener calls Set_FromProfile, or Set_FromProfileName and Set_FromNote, after constructing the view model. Command_WindowLoaded_Action runs when the window has loaded. By then the opener has almost certainly finished those calls, and OwnerWindow is already handed to GenericSettings there. I take the baseline right after that assignment. If building it throws, I log the error and leave the baseline null. A null baseline means the close path asks nothing, so a failure there can never trap the user in the window.

ProfileABOKVO has no equality of its own that I can count on, so I compare with reflection. Public readable instance properties without index parameters are compared one by one. Value types, which covers ProfileId, enums, numbers and dates, use Equals. Collections are compared element by element in order. Nested reference types are walked property by property. The walk stops at a small fixed depth, and past that depth it falls back to Equals, so a cyclic or very deep object graph cannot recurse without end. If both sides differ in runtime type, they count as different.

Strings need one special rule. Note.Value may start out null. If the user clicks into the note, types and deletes again, the box binding may leave an empty string behind. Nothing meaningful changed, and prompting would be irritating, so null and empty text count as equal. Other strings compare ordinally. For example, a baseline note of null and a current note of "" give no prompt, while a baseline of "" and a current of "x" do.

When the current state cannot be read or compared at close time, for instance because some property getter throws, I log the exception and report the state as changed. Asking once too often costs a click. Failing to ask means lost work. This is the opposite choice from the baseline failure, and on purpose. There, not asking simply keeps today's behaviour. Here, a baseline exists and something is clearly off.

The prompt itself uses the WPF MessageBox, which is already reachable through the System.Windows import. Its owner overload refuses a null owner, and the close command delivers the window as a parameter that may in principle be null, so the owner is passed only when it exists. The text is Czech, like the other user messages in the class. Yes calls SaveProfile with the same window. That already validates the name and, on validation failure, shows its message and returns, leaving the window open. On success it stores, persists, sets _profileWasSaved and closes. On an exception it logs, shows its error dialog and stays open. None of that needs duplicating. No calls the base close. Cancel, or dismissing the box, returns without doing anything.

SaveProfile also needs a small change. After a successful store it replaces the baseline with the saved profile object. In the normal case the window closes right away and this does not matter. But window?.Close() tolerates a null window, and in that case the editor stays up. A later Close would then compare against the stale baseline and ask about changes that are already stored. Resetting the baseline prevents that. The saved object was also handed to UpdateProfile, but nothing in this class mutates it afterwards, so sharing the reference is harmless.

Some things stay as they are on purpose. The public surface does not change: ProfileWasSaved, ProfileName, the Set_From* methods and the command properties keep their names and meaning. A caller that opens the window, sets a profile, shows it and reads ProfileWasSaved sees the same result as before. The new case is that the user may now reach the save path through the close question, and then ProfileWasSaved is true, which is exactly what it is meant to report. Validation, the save path and the help-URL logic keep their current behaviour. Closing through other routes, such as the title bar, probably does not go through this command, and it is left alone here.

The new imports are System.Collections, for the non-generic IEnumerable walk, and System.Reflection, for BindingFlags. The class summary gains a sentence about the close question. The comments in the close override describe the three outcomes so the empty default branch does not look like an oversight.

Tests should pin down a few cases. Opening and closing without touching anything closes with no question. Changing only the name, only the note or only a general setting triggers the question. Changing a value and changing it back does not. A null note against an empty one does not. Answering Yes with a blank name keeps the window open and leaves ProfileWasSaved false. Answering No closes with ProfileWasSaved false. After a successful save with a null window, a later close does not ask again.

@@ -2,6 +2,8 @@
 using RENBERA.PDFSignerPlus.Utils;
 using RENBERA.PDFSignerPlus.ViewModel.Controls.EditProfile.ABOK;
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -11,13 +13,17 @@
 {
     /// <summary>
     /// Edit dialog for an ABOK profile. After the window closes, the caller reads ProfileWasSaved
-    /// to learn whether the profile was stored.
+    /// to learn whether the profile was stored. Closing through the close command while edits are
+    /// still unsaved asks whether to save them first.
     /// </summary>
     class EditABOKProfileWindow_ViewModel : EditBaseProfileWindow_ViewModel
     {
         private Guid _profileId;
         private bool _profileWasSaved;
         private string _profileName;
+        // Profile state as it was when the window finished loading, or after the last successful
+        // save. While it is null, closing asks nothing.
+        private ProfileABOKVO _baselineProfile;
 
         public bool ProfileWasSaved
         {
@@ -108,7 +114,39 @@
         #region Custom Event
         protected override void Command_WindowCloseClick(Window window)
         {
-            base.Command_WindowCloseClick(window);
+            if (!HasUnsavedChanges())
+            {
+                base.Command_WindowCloseClick(window);
+                return;
+            }
+
+            var answer = Ask_SaveUnsavedChanges(window);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // SaveProfile closes the window itself on success and leaves it open when
+                    // validation or storing fails.
+                    SaveProfile(window);
+                    break;
+                case MessageBoxResult.No:
+                    base.Command_WindowCloseClick(window);
+                    break;
+                default:
+                    // Cancel, or dismissing the question, keeps the window open with the edits.
+                    break;
+            }
+        }
+
+        private MessageBoxResult Ask_SaveUnsavedChanges(Window window)
+        {
+            const string message = "Profil obsahuje neuložené změny. Chcete je před zavřením uložit?";
+            const string caption = "Neuložené změny";
+
+            // MessageBox.Show refuses a null owner, so the owner is passed only when known.
+            if (window != null)
+                return MessageBox.Show(window, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
         #endregion
 
@@ -164,6 +202,9 @@
                 // This is set only after both calls succeed, and before Close, so the caller sees
                 // it once the window is gone.
                 _profileWasSaved = true;
+                // The stored state becomes the new baseline, so a later close does not ask about
+                // changes that are already saved.
+                _baselineProfile = profile;
 
                 window?.Close();
             }
@@ -181,6 +222,10 @@
         {
             // OwnerWindow is passed on at load time rather than in the constructor.
             GenericSettings.Value.OwnerWindow = OwnerWindow;
+
+            // The opener's Set_From* calls have run by now, so this is the state the user starts
+            // editing from.
+            Capture_Baseline();
         }
 
         #region Validates
@@ -197,5 +242,102 @@
             return true;
         }
         #endregion
+
+        #region Unsaved Changes
+        private const int MaxCompareDepth = 4;
+
+        private void Capture_Baseline()
+        {
+            try
+            {
+                _baselineProfile = Get_ProfileForSave();
+            }
+            catch (Exception ex)
+            {
+                // Without a baseline closing behaves as before and asks nothing.
+                LogGlobal.Get().LogError(ex);
+                _baselineProfile = null;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_baselineProfile == null)
+                return false;
+
+            try
+            {
+                return !Values_AreEqual(_baselineProfile, Get_ProfileForSave(), 0);
+            }
+            catch (Exception ex)
+            {
+                // When the current state cannot be read or compared, asking is safer than
+                // silently discarding edits.
+                LogGlobal.Get().LogError(ex);
+                return true;
+            }
+        }
+
+        private static bool Values_AreEqual(object left, object right, int depth)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            // An empty text and a missing one look the same in the editor.
+            if ((left == null || left is string) && (right == null || right is string))
+            {
+                var leftText = (string)left ?? string.Empty;
+                var rightText = (string)right ?? string.Empty;
+                return string.Equals(leftText, rightText, StringComparison.Ordinal);
+            }
+
+            if (left == null || right == null)
+                return false;
+
+            var type = left.GetType();
+            if (type != right.GetType())
+                return false;
+
+            if (type.IsValueType || depth >= MaxCompareDepth)
+                return left.Equals(right);
+
+            var leftItems = left as IEnumerable;
+            var rightItems = right as IEnumerable;
+            if (leftItems != null && rightItems != null)
+                return Sequences_AreEqual(leftItems, rightItems, depth + 1);
+
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (!Values_AreEqual(property.GetValue(left), property.GetValue(right), depth + 1))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool Sequences_AreEqual(IEnumerable left, IEnumerable right, int depth)
+        {
+            var leftEnumerator = left.GetEnumerator();
+            var rightEnumerator = right.GetEnumerator();
+
+            while (true)
+            {
+                var leftHasItem = leftEnumerator.MoveNext();
+                var rightHasItem = rightEnumerator.MoveNext();
+
+                if (leftHasItem != rightHasItem)
+                    return false;
+
+                if (!leftHasItem)
+                    return true;
+
+                if (!Values_AreEqual(leftEnumerator.Current, rightEnumerator.Current, depth))
+                    return false;
+            }
+        }
+        #endregion
     }
 }
